The Visual Basic code generator always writes "Public" in front of every Function or Sub it inserts or replaces, and nothing lets a caller pick anything else. Code that is only meant to be used inside a module or class, such as event callbacks or helper routines, therefore comes out publicly visible. Users then have to edit the access keyword by hand after every insertion, and again after every replacement. The generator should let the caller choose the access level for generated functions: Public, Private, Friend, Protected or Protected Friend. Existing callers that choose nothing must keep getting exactly the same "Public" output as today.

Today GetFunctionText builds the VB signature by appending the literal "Public " first. It then appends the descriptor's Modifiers, the "Sub " or "Function " keyword, the name and the parameter list. The access level is fixed in the code. The FunctionDescriptor carries Modifiers, but by the file's own comments those are appended as given, after the access keyword. A caller who puts "Private " into Modifiers therefore gets "Public Private Function ...", which VB rejects. There is no working way to get anything other than a public routine.

AddFunction and ReplaceFunction both go through GetFunctionText. So one setting that GetFunctionText reads covers every path that writes a function. I do not want to change FunctionDescriptor, because it is shared with the other generators and probably with whatever fills it in. The access level is also a VB spelling concern of this generator. So I am making it a setting on the generator itself: a public property, FunctionAccessLevel, backed by a field that starts at Public. The one known caller builds the generator with new VBCodeGenerator(_dte) and sets nothing, so it keeps today's behaviour exactly.

For the type of the setting I prefer an enum, VBAccessLevel, over a free string. A string would bring back the trailing-space problem that Modifiers already has, and it would allow typos that only show up as broken VB in the user's project. The enum lists the five legal VB access forms: Public, Private, Friend, Protected and ProtectedFriend. A small static helper, GetAccessKeyword, maps each value to its keyword with the trailing space GetFunctionText relies on. Its switch falls back to "Public " for any value it does not list, such as an integer cast to the enum. That way a bad value degrades to the current output instead of writing nothing.

Here is an example: a descriptor named dog, not a Sub, with one parameter whose Modifier is "ByVal ", name x, TypeString Integer, and return string Boolean. The current lines produce "Public Function dog (ByVal x As Integer) As Boolean" followed by the body and "End Function". Under the new lines, with the property left alone, the output is the same character for character. With FunctionAccessLevel set to Private it becomes "Private Function dog (ByVal x As Integer) As Boolean". With ProtectedFriend and Modifiers "Overridable " it becomes "Protected Friend Overridable Function dog (...". That is legal VB, because the access keyword still comes before the modifiers.

One edge case I am not handling in code is a mismatch between level and container. Protected and Protected Friend are only valid inside classes, not in VB modules. The generator does not check what kind of container codeClass is, so choosing one of those for a module gives code the VB compiler flags. I note this in the doc comments on the enum members rather than adding a check. Detecting module versus class would mean relying on code model details this class does not use today.

Replacement needs some thought. ReplaceFunction rewrites the whole text over the old function's range. With this setting, a replaced function takes the configured access level, not whatever the old one had. That matches how Modifiers already behaves on replacement, so it seems consistent. Afterwards both AddFunction and ReplaceFunction look the new function up again with GetFunction, by descriptor. That lookup probably compares name, parameters and return type through CompareTypes and not access, so a non-public function should still be found. This still has to be checked against the base class.

The example comment at the top of GetFunctionText says the output starts with "Public". I am changing it to say that this is the default access level, so it stays true. The XML example on the method shows a Public function and remains a valid default case, so it can stay.

A test should pin down three things. First, a fresh generator still emits "Public Function" and "Public Sub". Second, each enum value yields the expected keyword followed by exactly one space before the modifiers or the Sub/Function keyword. Third, an out-of-range cast value falls back to "Public ". A round trip through AddFunction with Private should also return a non-null CodeFunction from the lookup.

@@ -5,6 +5,24 @@
 
 namespace NationalInstruments.Internal.VSCodeGeneration
 {
+    /// <summary>
+    /// Access levels the Visual Basic code generator can write in front of a generated
+    /// Function or Sub.
+    /// </summary>
+    public enum VBAccessLevel
+    {
+        /// <summary>Public access. This is the default.</summary>
+        Public,
+        /// <summary>Private access.</summary>
+        Private,
+        /// <summary>Friend access.</summary>
+        Friend,
+        /// <summary>Protected access, valid only inside classes.</summary>
+        Protected,
+        /// <summary>Protected Friend access, valid only inside classes.</summary>
+        ProtectedFriend
+    }
+
     /// <summary>
     /// This class in the sample "Function wizard" plug-in provides all the functionality
     /// needed to place Visual Basic .Net code into a project.  In particular, 
@@ -38,6 +56,20 @@
         }
         #endregion
 
+        #region Properties
+        private VBAccessLevel _functionAccessLevel = VBAccessLevel.Public;
+
+        /// <summary>
+        /// Gets or sets the access level written in front of functions and subs that this
+        /// generator adds or replaces. Defaults to <see cref="VBAccessLevel.Public"/>.
+        /// </summary>
+        public VBAccessLevel FunctionAccessLevel
+        {
+            get { return _functionAccessLevel; }
+            set { _functionAccessLevel = value; }
+        }
+        #endregion
+
 	    #region Methods
 
         /// <summary>
@@ -205,10 +237,11 @@
             
             // Put the function defintion together
             StringBuilder functionString = new StringBuilder();
-            // Example: name dog, one parameter "ByVal " x of Integer, return Boolean gives "Public
-            // Function dog (ByVal x As Integer) As Boolean", followed by the body and "End
-            // Function".
-            functionString.Append("Public ");
+            // Example: name dog, one parameter "ByVal " x of Integer, return Boolean gives, with the
+            // default access level, "Public Function dog (ByVal x As Integer) As Boolean", followed
+            // by the body and "End Function".
+            // The access keyword comes first so that modifiers such as "Shared " follow it.
+            functionString.Append(GetAccessKeyword(_functionAccessLevel));
 
             //Only add modifier if not a blank string
             if (function.Modifiers != String.Empty) {
@@ -360,6 +393,28 @@
         }
 
         /// <summary>
+        /// Returns the Visual Basic keyword, with its trailing space, for an access level.
+        /// </summary>
+        /// <param name="accessLevel">The access level to write.</param>
+        /// <returns>The access keyword followed by a space. Unknown values give "Public ".</returns>
+        protected static string GetAccessKeyword(VBAccessLevel accessLevel)
+        {
+            switch (accessLevel)
+            {
+                case VBAccessLevel.Private:
+                    return "Private ";
+                case VBAccessLevel.Friend:
+                    return "Friend ";
+                case VBAccessLevel.Protected:
+                    return "Protected ";
+                case VBAccessLevel.ProtectedFriend:
+                    return "Protected Friend ";
+                default:
+                    return "Public ";
+            }
+        }
+
+        /// <summary>
         /// Adds a new code function to the end of a class.
         /// </summary>
         /// <param name="functionString">
